The "Origen desconocido" row of the Excel supplier sheet goes missing whenever its units do not add up to a positive amount, even when there are sales behind it. If returns cancel the units out or push them below zero, the money disappears from the summary without any sign. The unfiltered export should include the row whenever its units or its net sales, as they would be printed, are not zero, and still leave it out when both are. Tiny negative figures anywhere in the workbook should come out as a plain zero, not a negative one.

The export adds the "Origen desconocido" row only when UnidadesDesconocido is greater than 0.005 and no supplier was chosen in the query. The second half is right: with a supplier selected, sales that match no purchase do not belong to that supplier. The first half uses units alone to decide whether there is anything to report, although the row also carries VentaDesconocido, and it only lets positive units through.

That test was written to drop float leftovers, and for positive residue it works. It also rejects every negative quantity and every case where the units cancel while the money does not. Returns are the probable way to get there: goods sold in one period and returned in the next, or a sale and a return at different prices. With -2 units and -15000 in sales, -2 is not above 0.005, so the row is skipped and the summary sheet silently lacks 15000 of negative sales. With 0 units and 3200.4 in sales, the same thing happens to a positive amount.

What matters to someone reading the sheet is whether the row would show something other than zeros. So I want to round both figures exactly as they are printed, units to two decimals and sales to none, and leave the row out only when both come to zero. Under that rule the first example gives a row with -2 and -15000, and the second gives one with 0 and 3200. Residue such as 0.004 units with 0.3 in sales still rounds to nothing on both sides and stays out, as it does today.

The smaller alternative is to wrap the units in Math.Abs and keep the 0.005 limit. That recovers the negative quantities but still loses the case where units net to zero with money left over, which is the harder one to notice. Adding a second raw threshold for sales would cover it, but then two hand-picked limits have to be kept in step with the rounding by whoever changes the decimals later. Comparing the rounded values removes that duplication, because the rounding itself defines what counts as nothing.

No row that appears today is lost. Anything strictly above 0.005 units rounds to at least 0.01, so it still passes, with the same label, the same rounded units and sales, and the same dashes for cost and margin. The dashes remain right for the new cases too, since there is no purchase to take a cost from. The supplier condition stays as it is and is checked first.

Letting these rows in exposes a detail in Redondo. Math.Round keeps the sign of a small negative number, so -0.001 units at two decimals gives negative zero. The comparison with zero is unaffected, because negative zero equals zero, but the value goes into the cell as it is and would probably be written as "-0". Adding positive zero to the result turns it into an ordinary zero and leaves every other value unchanged. I prefer to do this inside Redondo, because the supplier and product figures go through it as well and a margin of -0.3 has the same flaw.

I would put the decision in a small private method that returns either the finished row or null, so the figures that are tested are the very ones that are written. The export then only has to ask whether the filter allows the row and whether there is one. The existing comment that explains the 0.005 threshold stops being true and has to describe the new rule.

A test should pin the unfiltered export with four results: negative units with negative sales, zero units with non-zero sales, residue on both figures, and ordinary positive units. The first, second and fourth must yield the row and the third must not. A fifth case, with a supplier chosen and non-zero unknown sales, should confirm that the row stays out. For the sign, -0.001 units alongside 1200 in sales should give a units cell holding positive zero, which needs a check on the sign bit, since plain equality cannot tell the two zeros apart.

@@ -105,6 +105,21 @@
     [RelayCommand]
     private void IrConciliacion() => _irA?.Invoke("Conciliación de Compras");
 
+    /// <summary>
+    /// Fila "Origen desconocido" de la planilla, o null si no hay nada que mostrar. Las
+    /// devoluciones pueden dejar las unidades en cero o negativas y aun así haber plata de por
+    /// medio, así que basta con que una de las dos cifras, ya redondeada, no sea cero. Los restos
+    /// de coma flotante redondean a cero en ambas y quedan fuera.
+    /// </summary>
+    private static object[]? FilaDesconocido(ResultadoVentasProveedor res)
+    {
+        var unidades = Redondo(res.UnidadesDesconocido, 2);
+        var venta = Redondo(res.VentaDesconocido);
+        if (unidades == 0 && venta == 0) return null;
+        // Sin compra de origen no hay costo, y sin costo no hay margen.
+        return new object[] { "Origen desconocido", unidades, venta, "-", "-" };
+    }
+
     [RelayCommand]
     private void Excel()
     {
@@ -117,12 +132,10 @@
                 _res.NombreProveedor(p.Rut), Redondo(p.Unidades, 2),
                 Redondo(p.Venta), Redondo(p.Costo), Redondo(p.Margen) });
         // The unknown-origin row goes only into the unfiltered export; with a supplier chosen it
-        // would not belong to that supplier. The 0.005 threshold drops float leftovers that would
-        // round to 0.00 units.
-        if (_res.UnidadesDesconocido > 0.005 && _qProveedor.Length == 0)
-            resumenFilas.Add(new object[] {
-                "Origen desconocido", Redondo(_res.UnidadesDesconocido, 2),
-                Redondo(_res.VentaDesconocido), "-", "-" });
+        // would not belong to that supplier. It is left out only when both its units and its sales
+        // round to zero, so returns that cancel or outweigh the units do not hide the money.
+        if (_qProveedor.Length == 0 && FilaDesconocido(_res) is { } filaDesconocido)
+            resumenFilas.Add(filaDesconocido);
         var detalleFilas = new List<IReadOnlyList<object>>();
         foreach (var d in _res.Detalle)
             detalleFilas.Add(new object[] {
@@ -156,6 +169,9 @@
     }
 
     /// <summary>Redondea .5 alejándose de cero (0.5→1, 2.5→3); Math.Round por defecto usa
-    /// redondeo bancario. Sin decimales: cantidades y plata enteras.</summary>
-    private static double Redondo(double v, int dec = 0) => Math.Round(v, dec, MidpointRounding.AwayFromZero);
+    /// redondeo bancario. Sin decimales: cantidades y plata enteras. Sumar 0.0 convierte el cero
+    /// negativo (lo que da redondear -0.3) en un cero corriente, para que la celda no salga
+    /// como "-0".</summary>
+    private static double Redondo(double v, int dec = 0) =>
+        Math.Round(v, dec, MidpointRounding.AwayFromZero) + 0.0;
 }
